On the Border page of the Format Cells dialog, clicking None or Outline throws when the page has no view model as its data context, or has some unrelated object there. A click at such a moment should simply do nothing instead of raising an unhandled exception in the user's application.

The ViewModel property casts DataContext directly to FormatCellsViewModel, and both OnNoneClick and OnOutlineClick call a method on the result at once. That only works while the data context is exactly the expected object. The comment on the property already admits the two failures: another type throws InvalidCastException, and null passes the cast and then throws NullReferenceException in the handler. Both come out of a click handler, where nothing catches them.

Neither state is exotic in WPF. DataContext is an inherited property, so before the page gets its own context it can hold whatever its parent holds, and a container taken out of the tree can leave a placeholder object behind. I therefore want to cover both cases, not only null. Checking for null alone would keep the InvalidCastException, and catching exceptions around the calls would also swallow real faults inside SetNoBorders and SetOutlineBorders. Using "as" in the property turns both states into null, and each handler then needs just one check. I read the property once into a local, so the object tested is the one called.

With DataContext null, a click on None currently ends in NullReferenceException; afterwards it returns with no call made. With DataContext set to a string, the same click currently throws InvalidCastException, and afterwards it also does nothing. With a FormatCellsViewModel in place, None still calls SetNoBorders and Outline still calls SetOutlineBorders, and anything those methods throw still surfaces. The cost is that a page wired to the wrong context by mistake now has silent buttons, which I accept for a UI handler; the property comment should state the new contract.

A test should raise both clicks with a null context and with a foreign object and expect no exception, then with a real view model and expect the borders to change. How the buttons are reached from a test still has to be checked.

@@ -47,19 +47,24 @@
 			InitializeComponent();
 		}
 		/// <summary>
-		/// The cast runs on each use. A data context of another type throws InvalidCastException,
-		/// and a null one gives null, so the calls below then throw NullReferenceException.
+		/// Null while the data context is unset or is an object of another type. The latter can happen
+		/// when the control inherits the context of its parent, or after its container has left the
+		/// visual tree. The click handlers below do nothing in that case.
 		/// </summary>
-		FormatCellsViewModel ViewModel { get { return (FormatCellsViewModel)DataContext; } }
+		FormatCellsViewModel ViewModel { get { return DataContext as FormatCellsViewModel; } }
 		/// <summary>
 		/// The None and Outline buttons only forward to the view model, which decides which sides
 		/// change. The border preview redraws on whatever change notifications those methods raise.
 		/// </summary>
 		void OnNoneClick(object sender, RoutedEventArgs e) {
-			ViewModel.SetNoBorders();
+			FormatCellsViewModel viewModel = ViewModel;
+			if (viewModel != null)
+				viewModel.SetNoBorders();
 		}
 		void OnOutlineClick(object sender, RoutedEventArgs e) {
-			ViewModel.SetOutlineBorders();
+			FormatCellsViewModel viewModel = ViewModel;
+			if (viewModel != null)
+				viewModel.SetOutlineBorders();
 		}
 	}
 }
